The metadata extensions can tell which column a property is mapped to, but not the reverse. Code holding a Salesforce column name has to loop over the properties itself and remember that field names ignore case. Let callers look up an entity type's property by column name, getting null when none matches.

The property overloads of Salesforce go one way only: given a property, they return its annotations, and the column name is read from those. The mutable overload simply hands over to the read-only one and narrows the result. Nothing next to them starts from a column name, so anyone translating a field name back to the model has to enumerate the properties and compare names by hand. An exact comparison there is an easy mistake, because Salesforce treats field names as case-insensitive.

I put the lookup on IEntityType, since a column name only identifies something within one mapped type; on the model it would be ambiguous as soon as two types both have a Name column. It reads each column name through the existing Salesforce call on the property, so it uses the same mapping callers already see, including a name that comes from convention and not from explicit configuration. I return the IProperty itself and not its annotations, because the caller can reach the annotations from the property but may also need its CLR name or type.

Take a property AccountId mapped to Account_Id__c. Today property.Salesforce().ColumnName gives Account_Id__c, and comparing that with account_id__c using == gives false. With the lookup, both Account_Id__c and account_id__c return AccountId, while Missing__c returns null. An empty string also returns null unless some column really has that name. A null entity type or column name goes through ArgumentCheck.NotNull before any property is read. Should two properties share a column name ignoring case, the first one in the entity type's own order is returned.

A mutable entity type can use the same method through its read-only interface, though the static result type is then IProperty. I leave a separate mutable version out, as lookup is a reading task. Existing overloads keep their signatures and bodies, and the new method has a name of its own, so overload resolution for Salesforce is not affected. Tests should pin the exact match, the match that differs only in case, the null result, and a property whose column name differs from its CLR name.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Devart.Common.Entity;
 
@@ -73,6 +75,22 @@
     }
 
     /// <summary>
+    /// Returns the property that is mapped to the specified column, or null if there is no such property.
+    /// </summary>
+    /// <param name="entityType">An entity type.</param>
+    /// <param name="columnName">A column name. The case of the name is ignored.</param>
+    public static IProperty FindSalesforceProperty(this IEntityType entityType, string columnName)
+    {
+      ArgumentCheck.NotNull(entityType, "entityType");
+      ArgumentCheck.NotNull(columnName, "columnName");
+
+      // Salesforce field names are case-insensitive, so names that differ only in case denote the
+      // same column.
+      return entityType.GetProperties().FirstOrDefault(property =>
+        string.Equals(property.Salesforce().ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Returns metadata about the constraint to which a key is mapped.
     /// </summary>
     /// <param name="key">A key.</param>
